When the key storage manager exception carries parameters, its message is hard to read. The parameter part runs straight into the sentence before it, the first value has a stray dash in front, and the last value is glued to "Initialization aborted". A null or empty parameter leaves nothing but a dash, so a reader cannot tell what was passed. We want cleanly separated parts, dashes only between values, a full stop after the list, and distinct visible marks for null and empty values. A message without detail text should no longer end in a space.

The text of this exception is put together in two steps. The constructor passes the base class a fixed opening, "Error during the initialization of the key storage manager. ", with the caller's message behind it. The getter then adds the parameter part to completeMessage when parameters.Count is above zero. Each step simply concatenates, and the only space between parts is the one typed into the fixed opening. Nothing guards the later joins.

The one throw I know of in the key storage manager passes "Invalid key length was specified." and lenRsaKey, which is probably an integer. Take 1000 as the value. Today the tail of the message reads "Invalid key length was specified.Parameters are:  - 1000Initialization aborted". The full stop touches the next word, there are two spaces and a dash before the only value, and the number runs into the closing words. That number is the most useful fact in the message, and it is the hardest to pick out.

Three small causes add up to this. "Parameters are: " is appended without a space before it. The Aggregate call puts " - " in front of every value, including the first, where it has nothing to separate. And "Initialization aborted" follows the last value directly, which the comment above it even states. None of this depends on unusual input; any message that ends in a full stop and carries a parameter shows all three.

The second weakness is values that vanish. Convert.ToString turns a null object into an empty string, so the parameters null and 5 give "Parameters are:  -  - 5Initialization aborted". An empty string in place of the null gives exactly the same text. For an exception about a failed initialization, whether a value was missing or merely blank is a useful distinction, and the constructor deliberately keeps null elements, so the information is there and is lost only at formatting time.

I could patch the literals, with a space in front of "Parameters are: " and another in front of "Initialization aborted". That settles the common case, but a message that already ends in a space would get two, and the opening would still leave a dangling space when the message is empty. I prefer one small helper, AppendSentence, that owns the rule: if either side is empty, return the other; if the text already ends in white space, join directly; otherwise put one space between them. The constructor and the getter then follow the same rule.

Since the helper is static and works only on its arguments, it can be called in the base initializer, before the instance exists. The fixed opening loses its trailing space there and gets it back from the helper whenever there is a message. For a normal message the result of that step is the same as now. For an empty or null message it ends at "manager." instead of "manager. ", which is a visible change, if a tiny one.

For the list itself I use string.Join over the formatted values, so the separator stands between values only. I keep " - " as the separator, because the aim is to repair the layout and not to invent a new one. With 1000 the tail becomes "Invalid key length was specified. Parameters are: 1000. Initialization aborted", and with 1000 and 2048 the list reads "1000 - 2048". The full stop after the list makes it a sentence of its own, so the closing words cannot be taken for another value.

A second helper, FormatParameter, decides how one value looks. A null becomes "<null>". Everything else still goes through Convert.ToString, so ordinary values look as they do today, and if that result is null or empty the text is "<empty>". Null and 5 then give "Parameters are: <null> - 5." and an empty string and 5 give "Parameters are: <empty> - 5.". Checking the converted text rather than the type also covers an object whose own ToString returns nothing. The angle brackets make it unlikely that a mark is mistaken for a real value.

Some behaviour I leave alone on purpose. The closing words still appear only when there are parameters, since the count check stays. I do not add a full stop to a caller's message that lacks one, because that is the caller's wording. Collections are still shown however Convert.ToString shows them; expanding their contents is a separate decision. AddParameter keeps storing exactly what it is given, so only the text changes and not the stored values.

Constructor signatures do not change, so the existing throw compiles and behaves as before apart from the better text. What remains to be checked is whether a test or a log filter elsewhere compares the full message literally; such a comparison would need the new wording. The comments in the getter that describe the missing separator and the vanishing null become false, so they have to go. The constructor comment on null elements should say that they now show in the message, and a short remark on the class should describe the overall layout.

Tests should pin down whole messages rather than fragments, because spacing is the point here. I would cover a single value, two values, a null, an empty string, a message that already ends in a space and an empty message both with and without parameters. The last of these, with 1000 as the parameter, should read "Error during the initialization of the key storage manager. Parameters are: 1000. Initialization aborted". A parameter added later through AddParameter should produce the same text as one given to the constructor.

@@ -9,8 +9,28 @@
     /// <summary> 
     /// Exception class for <see cref="KeyStorageManager"/>.  
     /// </summary> 
+    /// <remarks>
+    /// The message opens with a fixed sentence, followed by the text given to the constructor. If
+    /// parameters are assigned, one sentence lists them and a closing note follows. The parts are
+    /// separated by a space.
+    /// </remarks>
     internal class KeyStorageManagerException : SimulatorBaseException
     {
+        /// <summary>
+        /// Text that stands between two parameters in the message.
+        /// </summary>
+        private const string ParameterSeparator = " - ";
+
+        /// <summary>
+        /// Text that stands for a parameter that is null.
+        /// </summary>
+        private const string NullParameterText = "<null>";
+
+        /// <summary>
+        /// Text that stands for a parameter without any visible text.
+        /// </summary>
+        private const string EmptyParameterText = "<empty>";
+
         /// <summary>
         /// List of parameters.
         /// </summary>
@@ -29,7 +49,7 @@
         /// </summary>
         /// <param name="message">The message describing the exception.</param>
         public KeyStorageManagerException(string message) :
-            base("Error during the initialization of the key storage manager. " + message)
+            base(AppendSentence("Error during the initialization of the key storage manager.", message))
         {
             // The list is created here, so Parameters and Message never see null, even on the
             // parameterless path.
@@ -45,7 +65,7 @@
             : this(message)
         {
             // A null params array, e.g. from an explicit null argument, adds no parameters. A null
-            // element is still added as null.
+            // element is still added as null and gets its own mark in the message.
             if (assignedParameters != null)
             {
                 foreach (object parameter in assignedParameters)
@@ -81,14 +101,12 @@
 
                 if (parameters.Count > 0)
                 {
-                    completeMessage += "Parameters are: ";
+                    // The separator stands between the values only, so a single value is shown alone.
+                    string parameterList = string.Join(ParameterSeparator, this.parameters.Select(obj => FormatParameter(obj)));
 
-                    // Adds each parameter as " - value". A null becomes an empty string through
-                    // Convert.ToString.
-                    completeMessage = this.parameters.Aggregate(completeMessage, (current, obj) => current + (" - " + Convert.ToString(obj)));
-
-                    // No separator is added, so this text directly follows the last parameter.
-                    completeMessage += "Initialization aborted";
+                    // The full stop keeps the last value apart from the closing note.
+                    completeMessage = AppendSentence(completeMessage, "Parameters are: " + parameterList + ".");
+                    completeMessage = AppendSentence(completeMessage, "Initialization aborted");
                 }
 
                 return completeMessage;
@@ -103,5 +121,38 @@
         {
             this.parameters.Add(param);
         }
+
+        /// <summary>
+        /// Formats one parameter for the message, so that every parameter leaves a visible mark.
+        /// </summary>
+        /// <param name="parameter">The parameter to be formatted.</param>
+        /// <returns>The text that stands for the parameter.</returns>
+        private static string FormatParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return NullParameterText;
+            }
+
+            string text = Convert.ToString(parameter);
+
+            return string.IsNullOrEmpty(text) ? EmptyParameterText : text;
+        }
+
+        /// <summary>
+        /// Appends a sentence to a text and puts a space between them where none is present.
+        /// </summary>
+        /// <param name="text">The text to be extended.</param>
+        /// <param name="sentence">The sentence to be appended.</param>
+        /// <returns>The extended text.</returns>
+        private static string AppendSentence(string text, string sentence)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(sentence))
+            {
+                return text + sentence;
+            }
+
+            return char.IsWhiteSpace(text[text.Length - 1]) ? text + sentence : text + " " + sentence;
+        }
     }
 }
